The awakening compose window does not always describe the compose it will request. The cost and gain texts stay at 10 and 1 whatever count the player picks. Once the count has dropped to 0 for lack of material, it stays at 0 even after enough material arrives. The window also opens for an item that has no lower-level counterpart, possibly still holding the previous item's material. Cost and gain should match the chosen count, the count should recover when composing becomes possible, and the window should not open without a valid material.

The window has three pieces of state: the lower item's id, the higher item's id and the compose count. The two ids are fields, while the count lives only in the text of m_ComposeLabel and every handler parses it back from there. The problems I want to fix come from that state being set in pieces, with nothing keeping the displayed numbers in line with each other.

The cost and gain labels are the plainest case. Show writes 10 into m_LowNeedLabel and 1 into m_HighGetLabel, and the count code in the pack refresh and the two click handlers writes only m_ComposeLabel. With 35 lower items owned the maximum is 3. A player who goes from 1 to 2 sees the count change, but the cost still reads 10 and the gain still reads 1. A request for two composes costs 20 by the window's own divisor, so the text is wrong just when the player is deciding.

The second problem is that the refresh only moves the count downwards. It parses the label, works out the owned count divided by ten, and lowers the count if it is above that maximum. Take a player who opens the window with 4 lower items. The maximum is 0, so the initial 1 becomes 0. If the pack then grows to 25, the maximum is 2, but 0 is not greater than 2 and the label keeps its 0. Pressing compose at that point gives the zero-count notice although two composes are affordable.

The third problem is in Show. It activates the window and records the higher id before it scans for a lower item, and the scan assigns m_LowItemId only on a match. The comment on the field admits that an earlier value survives a failed scan. If Show runs again without the close handler in between, the higher id belongs to the new item and the lower id to the old one, and the lower id is what the request carries. After a proper close the id is -1 instead, and the window still opens with a count of 1 and nothing valid to compose from.

I treat these as one piece of work because they share a cause. The recipe should be settled before anything is recorded, and the count should have one place that changes it and redraws everything that depends on it. Patching each label write separately would leave three copies of the same rule to keep aligned.

For the recipe, I turn the scan into a method that returns the lower id or -1, and Show calls it before activating anything. The matching rules stay as they are, including the first matching group winning, so an item that has a lower counterpart resolves to the same id as today. Only the result's destination changes: it is returned instead of being written straight into the field. Show then records both ids together, so they can no longer come from different items.

When no lower item exists, Show returns without opening the window. That is how it already treats an item with no awakening row, so the outcome fits the method. I considered opening an empty window with composing disabled, but that needs a presentation this panel does not have, and a notice would need a string id I have no basis for choosing. If the window is already open for another item, it keeps that item's recipe intact, which is consistent even though the new item is ignored.

For the count, I add an integer field and a setter that stores it and writes all three labels. Keeping the label as the store would work if every writer also updated the other two texts, but parsing a display string to recover a number the class itself wrote is the awkward part, and it forces a failure branch into each handler. With a field those branches go away. The one assumption is that nothing else, such as an input control in the prefab, writes into m_ComposeLabel; that is probably so, but it should be checked in the prefab.

The maximum also gets a single method that reads the pack and divides by a named constant of 10. The same constant feeds the cost text, so the cap and the displayed cost cannot drift apart. The pack is still read live each time, so no second copy of the owned count can go stale. The price is one extra count lookup per refresh, which I accept for the sake of a single definition.

The refresh then clamps the count between a lower bound and the maximum, where the lower bound is the smaller of 1 and the maximum. With 4 items both bounds are 0 and the count becomes 0, as now. When the pack reaches 25, the bounds are 1 and 2, so the stored 0 becomes 1 and the labels read 1, 10 and 1. If a player has chosen 3 with 35 items and the pack falls to 18, the count drops to 1, the same number the present code produces.

A count of 0 needs a decision for the other two labels. Multiplying through would show a cost of 0 and a gain of 0, which tells the player nothing about what is missing. I show the figures for a single compose instead, so the window still reads 10 and 1 when material is short, exactly as it does today. For a count of 2 the labels become 20 and 2, and for 3 they become 30 and 3.

The add and decrease handlers keep their branching on the maximum and their cycle between 1 and the maximum. They start from the field instead of the parsed label and finish through the setter. Compose reads the field too, and its zero check remains. The packet keeps its meaning, the lower item's id with the count, so the server side is not involved. The close handler returns the count to 0 alongside the ids, so a closed window holds no leftover choice. The header and field comments have to change as well, since they describe the old order and the surviving id.

For callers, the signature of Show is unchanged, and both the bag and the awakening root window can go on calling it with an item. The one difference they can notice is that an item without a lower counterpart no longer brings the window up. If either of them hides something else on the assumption that the window always opens, that is worth checking, though Show can already return early today.

Tests should pin the count at its edges. With 9 items the count is 0 and the cost and gain read 10 and 1; with 10 it is 1. Growing from 9 to 10 while the window is open must bring the count from 0 to 1. With 35 items, adding from 1 gives 2, 3 and then 1 again, with costs of 20, 30 and 10, and decreasing from 1 gives 3 with a cost of 30. Another case should show an item that has a recipe and then one that has none, and check that both ids still belong to the first. Finally, I would look at the cost label in the panel with a three-digit number, since it has only ever held 10 so far and may be laid out tightly.

@@ -1,11 +1,12 @@
 /*
  * Shows a panel for composing the chosen higher-level awakening item from a lower-level one, and
- * sends the compose request. Show records the higher item's id, scans the awakening-item table for
- * the entry one level lower with the same item class, subclass and awakening class, then fills the
- * labels. InitComposeWindowInfo reads owned counts from the common pack and caps the compose
- * count; it is also subscribed to pack changes while the window is enabled. The add and decrease
- * handlers cycle the count between 1 and the maximum, and OnComposeClick sends the lower item's id
- * with that count. m_LowItemId and m_HighItemId are the shared state and go back to -1 on close.
+ * sends the compose request. Show scans the awakening-item table for the entry one level lower with
+ * the same item class, subclass and awakening class, and opens only when there is one. It records
+ * both ids, then fills the labels. InitComposeWindowInfo reads owned counts from the common pack
+ * and fits the compose count to them; it is also subscribed to pack changes while the window is
+ * enabled. The add and decrease handlers cycle the count between 1 and the maximum, the cost and
+ * gain labels follow it, and OnComposeClick sends the lower item's id with that count. m_LowItemId,
+ * m_HighItemId and m_ComposeCount are the shared state and are reset on close.
  */
 using UnityEngine;
 using Games.Item;
@@ -30,11 +31,20 @@
     public UILabel m_HighGetLabel = null;
 
     /// <summary>
-    /// Set by Show's table scan and reset to -1 by OnComposeCloseClick. If the scan finds no match,
-    /// the value from the previous Show stays.
+    /// Set by Show together with m_HighItemId, and only when the table scan finds a lower item.
+    /// OnComposeCloseClick resets both to -1.
     /// </summary>
     private int m_LowItemId = -1;
     private int m_HighItemId = -1;
+
+    // 合成一个高级物品消耗的低级物品数量
+    private const int LowItemPerCompose = 10;
+
+    /// <summary>
+    /// The chosen compose count: 1 to the maximum while something can be composed, otherwise 0.
+    /// SetComposeCount writes it to the labels.
+    /// </summary>
+    private int m_ComposeCount = 0;
 
     void OnEnable()
     {
@@ -69,11 +79,30 @@
         {
             return;
         }
+        // 查找低级物品
+        // Without a lower item there is nothing to compose from, so the window is not shown. A
+        // window that is already open keeps its current recipe.
+        int nLowItemId = FindLowItemId(tabHighItem, awakenItem);
+        if (nLowItemId == -1)
+        {
+            return;
+        }
         // 显示界面
         this.gameObject.SetActive(true);
 
         // 记录
+        m_LowItemId = nLowItemId;
         m_HighItemId = item.DataID;
+
+        // 初始化合成信息
+        // InitComposeWindowInfo lowers this to 0 when too few lower items are owned.
+        m_ComposeCount = 1;
+        InitComposeWindowInfo();
+    }
+
+    // 查找低一级的物品，没有则返回-1
+    private int FindLowItemId(Tab_Item tabHighItem, Tab_CardAwakeningItem awakenItem)
+    {
 
         // Only the first row of each id group is checked, and the first group that matches wins. A
         // match is one awakening level lower, with the same ClassID and SubClassID in the item
@@ -104,17 +133,10 @@
             {
                 continue;
             }
-            m_LowItemId = tabLowItem.Id;
-            break;
-        }
-
-        // 初始化合成信息
-        m_ComposeLabel.text = "1";
-        // This is the same ten used as the divisor for the maximum compose count.
-        m_LowNeedLabel.text = 10.ToString();
-        m_HighGetLabel.text = "1";
-
-        InitComposeWindowInfo();
+            return tabLowItem.Id;
+        }
+
+        return -1;
     }
 
     // 初始化窗口信息
@@ -147,35 +169,38 @@
         m_HighCountLabel.text = StrDictionary.GetDicByID(8517, GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(m_HighItemId));
 
         // 修改合成数量
-        // 读取合成数量
-        int nCompose = 0;
-        // The label text is the only store of the compose count, so every handler parses it back
-        // from here.
-        if (!int.TryParse(m_ComposeLabel.text, out nCompose))
-        {
-            return;
-        }
-        // 最大可合成数量
-        int nMaxCompose = nLowCount / 10;
-        if (nCompose > nMaxCompose)
-        {
-            nCompose = nMaxCompose;
-        }
+        // The count is 0 only while nothing can be composed. Once enough lower items arrive, it
+        // goes back to 1.
+        int nMaxCompose = GetMaxCompose();
+        SetComposeCount(Mathf.Clamp(m_ComposeCount, Mathf.Min(1, nMaxCompose), nMaxCompose));
+    }
+
+    // 最大可合成数量
+    private int GetMaxCompose()
+    {
+        // 拥有数量从背包实时读取
+        int nLowCount = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(m_LowItemId);
+        return nLowCount / LowItemPerCompose;
+    }
+
+    // 设置合成数量，并刷新合成、消耗和获得文字
+    private void SetComposeCount(int nCompose)
+    {
+        m_ComposeCount = nCompose;
         m_ComposeLabel.text = nCompose.ToString();
+
+        // With a count of 0 the cost and gain of a single compose are shown, so the player can
+        // still see what is needed.
+        int nShowCompose = Mathf.Max(1, nCompose);
+        m_LowNeedLabel.text = (nShowCompose * LowItemPerCompose).ToString();
+        m_HighGetLabel.text = nShowCompose.ToString();
     }
 
     // 加数量
     public void OnAddComposeClick()
     {
-        // 读取合成数量
-        int nCompose = 0;
-        if (!int.TryParse(m_ComposeLabel.text, out nCompose))
-        {
-            return;
-        }
-        // 最大可合成数量
-        int nLowCount = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(m_LowItemId);
-        int nMaxCompose = nLowCount / 10;
+        int nCompose = m_ComposeCount;
+        int nMaxCompose = GetMaxCompose();
         // With fewer than ten lower items, nothing can be composed, so the count is forced to 0.
         if (nMaxCompose <= 0)
         {
@@ -191,21 +216,14 @@
             }
         }
         
-        m_ComposeLabel.text = nCompose.ToString();
+        SetComposeCount(nCompose);
     }
 
     // 减数量
     public void OnDecComposeClick()
     {
-        // 读取合成数量
-        int nCompose = 0;
-        if (!int.TryParse(m_ComposeLabel.text, out nCompose))
-        {
-            return;
-        }
-        // 最大可合成数量
-        int nLowCount = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(m_LowItemId);
-        int nMaxCompose = nLowCount / 10;
+        int nCompose = m_ComposeCount;
+        int nMaxCompose = GetMaxCompose();
         if (nMaxCompose <= 0)
         {
             // With nothing composable the count is forced to 0, matching the add handler.
@@ -221,18 +239,14 @@
             }
         }
 
-        m_ComposeLabel.text = nCompose.ToString();
+        SetComposeCount(nCompose);
     }
 
     // 合成
     public void OnComposeClick()
     {
         // 取合成数量
-        int nCompose = 0;
-        if (!int.TryParse(m_ComposeLabel.text, out nCompose))
-        {
-            return;
-        }
+        int nCompose = m_ComposeCount;
         // A zero count shows notice 5063 and sends nothing. This happens whenever fewer than ten
         // lower items are owned.
         if (nCompose <= 0)
@@ -257,5 +271,6 @@
         m_LowItemId = -1;
         // Clearing both ids means a later refresh has nothing recorded until Show runs again.
         m_HighItemId = -1;
+        m_ComposeCount = 0;
     }
 }
